On the performance selection stage, an actor can end up moving with another character's motions. Override motions load asynchronously and are applied whenever they arrive, so if an actor is recast quickly, a late result for the earlier character lands on the new one. Casting singer1 from a play singer entry or a single appearance, or replacing the performer's whole appearance set, loads no motions at all, so the previous character's stay. Every recast should load the new character's motions, and results for a character the actor has since been recast from should be ignored.

The stage dresses its actors in two steps. A setter gives an actor controller its appearance at once, then asks MUActor.GetMotions for that character's override motions and applies them in a callback. The comment on Start says the callback may arrive after Start returns, so there is a window in which the actor wears one character while the motions for it are still on their way.

Nothing guards that window today. Each callback captures only the actor it should write to and calls SetOverrideMotions with whatever it receives. It never asks whether the actor still plays the character the request was made for. If two requests for the same actor are in flight and the older one finishes last, the older character's motions win, and they stay until something else recasts that actor.

Take singer1 as an example. SetSingerAppearance(3) dresses it as character 3 and requests motions for 3. Before that returns, SetSingerAppearance(5) dresses it as 5 and requests motions for 5. If the result for 5 arrives first and the one for 3 second, the present callback applies 5 and then 3, so singer1 looks like 5 and moves like 3. With the new lines, the second call records 5 as the character singer1 is waiting for; the result for 5 is applied, and the later one for 3 fails the comparison and is dropped.

The second half of the problem is setters that skip the request entirely. The PlaySingerList overload builds appearances from costumes and stops, and its own comment admits it requests no motions. The overload taking a MUActorAppearance only calls SetAppearance. SetPerformerAppearances assigns the appearances and says outright that override motions are not reloaded. Each of these can change the character while leaving the old motion set behind.

Suppose singer1 is character 3 with its motions loaded, and a play singer entry arrives whose single costume belongs to actor 5. Today the costume resolves, c.chara becomes 5, SetAppearance runs, and nothing else happens, so the motions of 3 remain. Afterwards the same call goes through the costume-list overload, which ends by requesting motions for the first costume's character, so 5 gets its own set. The manager does cast singers both by id and from the currently selected play singer, so both routes feed the same actor in practice.

These two halves belong together. If I only discarded stale results by tracking requests, a setter that makes no request would leave the tracked character out of date, and a pending result for the old character would still pass as current. If I only added the missing requests, I would create more overlapping loads and more chances for the wrong one to finish last. The rule I want is that every change of character also states which motions the actor now expects.

I put that rule in one private method, RequestMotions, which takes the controller and a character id. It stores the id against the controller before calling GetMotions, and the callback compares the stored id with the one it was created for. The order matters: if GetMotions ever calls back immediately, for instance because the data is probably already loaded, the record must already be in place or a fresh result could be judged against an older entry.

I considered comparing against the actor's GetId in the callback instead of keeping a dictionary. That would tie the check to how the controller derives its id from the appearance, and with two costumes only the first receives a character here, so I would have to rely on which slot it reads. Recording what was asked for avoids that question, and it keeps the performer, each singer and the reward actor independent because each has its own entry.

A running request number per actor would also work, and would accept only the newest request. Comparing characters is slightly more forgiving in a useful way. If singer1 goes from 3 to 5 and back to 3, the first result for 3 is just as correct as the second, so accepting it early does no harm, while the result for 5 is still refused whenever it arrives.

I do not skip the request when the recorded character is already the right one. The present setters ask again even for an unchanged character, and changing the appearance may rebuild the actor underneath and lose its overrides, which I would have to check in the controller. Asking every time keeps that side of the behaviour as it is.

The play singer overload repeats the costume handling of the list overload, as the comment on the latter states, so I let it call that overload with singer1 as the target. A single costume still produces one appearance with its character, two still fill slots 0 and 1, and a costume missing from master data still returns without changing anything. That last case also makes no motion request, which is right, because the actor keeps its old character and any pending result for it should still be applied. The costumes member is already counted and indexed like a list of ids, so it is probably the same List<int>; the compiler will settle that.

For SetPerformerAppearances I take the character from slot 0, the same slot Start reads from the favourite appearances and the one that carries the character when an appearance pair is built from costumes. The assignment comes first, so the performer is dressed exactly as before and the request follows. The dictionary is created with its field rather than in Start, since a setter may well be called before Start has run, and a null map would turn a working call into a failure.

There is a remaining gap I accept: between recasting and the arrival of the new motions, the actor still has whatever overrides it had. Clearing them would need a behaviour from the actor class that I would have to look up, and it could make the actor visibly change pose during loading. The final state is what matters, and it no longer depends on the order in which loads finish. The comments that describe motions as applied whenever the callback arrives need to change accordingly.

A test needs control over when GetMotions answers. It should cast singer1 as 3 and then 5, deliver 5 before 3, and check that the motions of 5 remain, then repeat with a third cast back to 3. It should also check that a pending result for singer1 is unaffected by recasting the performer, that the play singer, single appearance and whole-set setters each request the new character's motions, and that a failed costume lookup requests nothing.

@@ -4,9 +4,10 @@
  * visible layer and builds the actor lists and preset layouts. SetShowActorMode hides every actor
  * by moving it one layer below that layer. It then places the camera and actors from a layout and
  * reveals only the actors that the mode needs, setting their motions. The appearance setters
- * resolve costumes or actor data into appearances, then request override motions, which are
- * applied when the asynchronous callback returns. Start must have run before SetShowActorMode or
- * UpdateStatus, because they use the lists built there.
+ * resolve costumes or actor data into appearances, then request override motions through
+ * RequestMotions. The asynchronous result is applied only if the actor is still waiting for that
+ * character, so a late result never lands on an actor that has been recast. Start must have run
+ * before SetShowActorMode or UpdateStatus, because they use the lists built there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,14 +109,20 @@
 	/// </summary>
 	int _defaultLayer = 0;
 
+	/// <summary>
+	/// Character whose motions each actor was last asked to load. Created here and not in Start,
+	/// so the appearance setters can be called before Start has run.
+	/// </summary>
+	Dictionary<MUSelectPerformanceActorController, int> _motionCharaIds = new Dictionary<MUSelectPerformanceActorController, int> ();
+
 	public void Init ()
 	{
 
 	}
 
 	/// <summary>
-	/// The first favourite appearance picks which character's motions are loaded. They are set
-	/// whenever the callback arrives, which may be after Start returns.
+	/// The first favourite appearance picks which character's motions are loaded. They may arrive
+	/// after Start returns, and are dropped if the performer has been recast by then.
 	/// </summary>
 	private void Start ()
 	{
@@ -125,10 +132,7 @@
 
 		MUActorAppearance apa = fc [0];
 
-		MUActor.GetMotions (apa.chara, delegate(MUActor.OverrideMotionDictionary result) {
-			
-			this._performer.GetActor ().actor.SetOverrideMotions (result);
-		});
+		RequestMotions (_performer, apa.chara);
 
 		_defaultLayer = _performer.gameObject.layer;
 
@@ -299,55 +303,53 @@
 		var data = MUGameManager.instance.ownUserData.GetActorData ((MUChara.ID)id);
 		if (data != null) {
 			this._singer1.SetAppearances (data.GetActorAppearances (MUGameManager.instance.ownUserData.costumes));
-			MUActor.GetMotions (id, delegate(MUActor.OverrideMotionDictionary result) {
-				this._singer1.GetActor ().actor.SetOverrideMotions (result);
-			});
-		}
-	}
-
+			RequestMotions (_singer1, id);
+		}
+	}
+
+	/// <summary>
+	/// Loads the override motions of a character for one actor. Every setter that can change an
+	/// actor's character must end here, because the recorded id decides which result is accepted.
+	/// For example, if singer1 is cast as 3 and then as 5, a result for 3 that arrives last is
+	/// dropped. Casting back to 3 makes any result for 3 valid again.
+	/// </summary>
+	void RequestMotions (MUSelectPerformanceActorController actor, int charaId)
+	{
+		// Recorded before the request, in case the callback is invoked immediately.
+		_motionCharaIds [actor] = charaId;
+
+		MUActor.GetMotions (charaId, delegate(MUActor.OverrideMotionDictionary result) {
+			if (_motionCharaIds [actor] != charaId) {
+				// The actor has been recast since this request.
+				return;
+			}
+			actor.GetActor ().actor.SetOverrideMotions (result);
+		});
+	}
+
+	/// <summary>
+	/// Gives singer1 a single appearance and requests the motions of its character.
+	/// </summary>
 	public void SetSingerAppearance (MUActorAppearance appearance)
 	{
 		_singer1.SetAppearance (appearance);
+		RequestMotions (_singer1, appearance.chara);
+	}
+
+	/// <summary>
+	/// Dresses singer1 in the entry's costumes and requests motions, both through the costume-list
+	/// overload below.
+	/// </summary>
+	public void SetSingerAppearance (MUSelectPerformanceJWData.PlaySingerList singerData)
+	{
+		SetSingerAppearance (singerData.costumes, _singer1);
 	}
 
 	/// <summary>
 	/// Expects one costume, or at least two. With one, a single appearance is built with its
 	/// character. Otherwise the first two costumes fill slots 0 and 1, and only the first gets a
-	/// character. Later entries are ignored. A costume missing from master data aborts without
-	/// change. This overload requests no motions.
-	/// </summary>
-	public void SetSingerAppearance (MUSelectPerformanceJWData.PlaySingerList singerData)
-	{
-		if (singerData.costumes.Count == 1) {
-			var ct = MUCostumeMasterData.cache.AtId (singerData.costumes [0]);
-			if (ct == null) {
-				return;
-			}
-			var c =new MUActorAppearance.Elements (ct.appearanceId);
-			c.chara = ct.actorId;
-			_singer1.SetAppearance (c);
-		} else {
-			MUActorAppearances apa = new MUActorAppearances ();
-
-			var ct1 = MUCostumeMasterData.cache.AtId (singerData.costumes [0]);
-			var ct2 = MUCostumeMasterData.cache.AtId (singerData.costumes [1]);
-			if (ct1 == null || ct2 == null) {
-				return;
-			}
-			var c1 = new MUActorAppearance.Elements (ct1.appearanceId);
-			var c2 = new MUActorAppearance.Elements (ct2.appearanceId);
-			c1.chara = ct1.actorId;
-			apa [0] = c1;
-			apa [1] = c2;
-			_singer1.SetAppearances (apa);
-
-		}
-	}
-
-	/// <summary>
-	/// Same costume handling as the overload above, but for any target actor. Motions are then
-	/// requested for the character of the first costume. A failed lookup returns before any
-	/// request.
+	/// character. Later entries are ignored. Motions are then requested for the character of the
+	/// first costume. A costume missing from master data returns without any change or request.
 	/// </summary>
 	public void SetSingerAppearance (List<int> costumeId,MUSelectPerformanceActorController actor)
 	{
@@ -378,9 +380,7 @@
 			actor.SetAppearances (apa);
 		}
 			
-		MUActor.GetMotions (id, delegate(MUActor.OverrideMotionDictionary result) {
-			actor.GetActor ().actor.SetOverrideMotions (result);
-		});
+		RequestMotions (actor, id);
 	}
 
 	/// <summary>
@@ -433,9 +433,7 @@
 			this._performer.SetAppearances (act.GetActorAppearances (MUGameManager.instance.ownUserData.costumes));
 		} 
 
-		MUActor.GetMotions (id, delegate(MUActor.OverrideMotionDictionary result) {
-			this._performer.GetActor ().actor.SetOverrideMotions (result);
-		});
+		RequestMotions (_performer, id);
 	}
 
     /// <summary>
@@ -460,10 +458,7 @@
                 this._performer.SetAppearances(act.GetActorAppearances(MUGameManager.instance.ownUserData.costumes));
             }
        
-        MUActor.GetMotions(id, delegate(MUActor.OverrideMotionDictionary result)
-        {
-            _performer.GetActor().actor.SetOverrideMotions(result);
-        });
+        RequestMotions(_performer, id);
     }
 
 	private bool isExitId(int id,List<int> ids){
@@ -495,17 +490,17 @@
 	{
 		var act = MUGameManager.instance.ownUserData.GetActorData ((MUChara.ID)appearance.chara);
 		this._performer.SetAppearances (act.GetActorAppearances (MUGameManager.instance.ownUserData.costumes));
-		MUActor.GetMotions (appearance.chara, delegate(MUActor.OverrideMotionDictionary result) {
-			this._performer.GetActor ().actor.SetOverrideMotions (result);
-		});
-	}
-
-	/// <summary>
-	/// Replaces appearances only; override motions are not reloaded.
+		RequestMotions (_performer, appearance.chara);
+	}
+
+	/// <summary>
+	/// Replaces the performer's whole appearance set, then requests the motions of the character in
+	/// slot 0, the slot that carries the character.
 	/// </summary>
 	public void SetPerformerAppearances (MUActorAppearances appearances)
 	{
 		this._performer.GetActor ().appearances = appearances;
+		RequestMotions (_performer, appearances [0].chara);
 	}
 
 	/// <summary>
